Checking a file's signature record blows up when the content or the signature is not valid base64. CheckCertAsync reports every other negative outcome, including a missing crypto server, as a failed CheckCertResult, but malformed text escapes as a raw FormatException that callers have no reason to expect.

Malformed content or a malformed signature should give a failed result carrying the same EDS_CERT_UNABLE_TO_CHECK business error already used for the other failures. Well-formed input must be checked exactly as today, and passing null should keep throwing. The comments should state the behaviour.

CheckCertAsync has a clear contract in its return type: it hands back a CheckCertResult, either Success or Fail with a business error. The present body honours that in two situations, when there is no crypto server and when none of the signatures found names the certificate from the record. Between those two it decodes both strings with Convert.FromBase64String directly inside the call to GetSignInfo, and nothing there deals with text that cannot be decoded. That is the gap.

Convert.FromBase64String throws FormatException when the text has a foreign character or a wrong length. Since the method is not async and only wraps finished values in Task.FromResult, the exception leaves at the call itself and not even through the returned task. Take the content "AQID" with the signature "abc" and a crypto server present. The content decodes to the bytes 1, 2, 3, then the signature fails because three characters are not a whole base64 group, and the caller gets a FormatException. With the new lines the same pair gives a failed result with EDS_CERT_UNABLE_TO_CHECK, and GetSignInfo is never called.

For the error I reuse EDS_CERT_UNABLE_TO_CHECK. A separate code for malformed input would be more precise, but the codes probably resolve to texts kept elsewhere, and a code without a text would be worse than a slightly general one. The existing wording also fits: a signature that cannot be decoded cannot be checked. With a third situation needing the same result, I put its construction in one small private method, UnableToCheck, so the three exits cannot drift apart.

For the decoding I considered wrapping the whole middle of the method in one try block. That would also swallow a FormatException raised inside GetSignInfo, which would be a fault of a different sort and should stay loud. So I catch only around the conversion, in a private TryDecodeBase64 that returns false and a null array on failure. Keeping Convert.FromBase64String as the decoder means the set of accepted strings does not move: whitespace and line breaks within the base64 text are still ignored, as they are now. Writing my own character test beforehand would risk disagreeing with it.

The edge cases follow from that narrow catch. An empty string is valid base64 and decodes to an empty array, so it still goes on to GetSignInfo as before. A null string makes the conversion throw ArgumentNullException, not FormatException, so it still surfaces; a missing argument is a programming mistake and not a bad signature. The order of the checks also holds: without a crypto server the method fails before looking at either string, so malformed text there gives the same result it gives today. Whatever GetSignInfo itself throws for decodable bytes that are no signature remains untouched, and I do not want to guess at its exception types here.

One difference is visible to callers: anyone catching FormatException around this call will stop seeing it and must look at the result instead. Since they already have to look at the result for the other failures, that should be a simplification, though it is worth checking whether some caller depends on the exception. The service is registered as a singleton, so both new methods are static and hold no state. The class summary and the method summary each gain a remark about text that is not base64, since the failure is now part of what the method promises.

A test should pin down malformed content with a good signature, good content with a malformed signature, and both malformed, each returning a failed result without an exception. Alongside those, a null signature with valid content should still raise ArgumentNullException, and a valid pair whose certificate matches the record should still succeed. All of these need a crypto server to be present, because otherwise the first check answers before any decoding takes place.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The checks of a file's signature record through the crypto server. Without a crypto server
-    /// no certificate can be checked.
+    /// no certificate can be checked, and neither can content or a signature that is not base64.
     /// </summary>
     public class EdsHelperService : IEdsHelperService
     {
@@ -27,18 +27,23 @@
 
         /// <summary>
         /// The signature given (base64, detached from the content) must be made by the certificate
-        /// that the record names.
+        /// that the record names. Content or a signature that is not valid base64 gives a failed
+        /// result, the same one as a missing crypto server, and not a <see cref="FormatException" />.
         /// </summary>
         public Task<CheckCertResult> CheckCertAsync(IRefFileEds refFileEds, string content, string signature, IMiddlewareContext context)
         {
             if (!HasServerCrypto())
-                return Task.FromResult(CheckCertResult.Fail(ErrorHelper.CommonBusinessError<BusinessLogicException>("EDS_CERT_UNABLE_TO_CHECK")));
+                return Task.FromResult(UnableToCheck());
 
-            SignInfo[] signInfos = _carmaHelper.GetSignInfo(Convert.FromBase64String(content), Convert.FromBase64String(signature));
+            if (!TryDecodeBase64(content, out byte[] contentBytes)
+                || !TryDecodeBase64(signature, out byte[] signatureBytes))
+                return Task.FromResult(UnableToCheck());
+
+            SignInfo[] signInfos = _carmaHelper.GetSignInfo(contentBytes, signatureBytes);
 
             return Task.FromResult(signInfos.Any(p => p.SignCert?.CertId == refFileEds.IdCertificate)
                 ? CheckCertResult.Success()
-                : CheckCertResult.Fail(ErrorHelper.CommonBusinessError<BusinessLogicException>("EDS_CERT_UNABLE_TO_CHECK")));
+                : UnableToCheck());
         }
 
         /// <summary>
@@ -60,5 +65,28 @@
 
         /// <inheritdoc />
         public bool HasServerCrypto() => _carmaHelper.HasServerCrypto;
+
+        /// <summary>
+        /// The failed result shared by every case in which the certificate is not confirmed.
+        /// </summary>
+        private static CheckCertResult UnableToCheck()
+            => CheckCertResult.Fail(ErrorHelper.CommonBusinessError<BusinessLogicException>("EDS_CERT_UNABLE_TO_CHECK"));
+
+        /// <summary>
+        /// Decodes base64 text. Malformed text gives false; null is still an error of the caller.
+        /// </summary>
+        private static bool TryDecodeBase64(string text, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+        }
     }
 }
